In the material visibility editor, the same material can be ticked as visible and as forbidden at once, and so can the same group. Nothing on screen points out the contradiction, and both ticks belong to the sets a save sends.

Ticking an item on one side, by hand or with the bulk select buttons, should take away its tick on the opposite side, so the last choice wins. Materials and groups stay independent: forbidding one material inside a visible group must remain possible. Unticking must not affect the other side, and contradictions already stored should not change merely by opening the editor.

The editor keeps visible and forbidden choices in separate lists, one pair for materials and one for groups. Each select button walks the filtered rows of its own grid, sets Selected to true on each item and resets its own binding source. None of the four handlers looks at the list on the other side, so an item ticked as forbidden stays forbidden when somebody ticks it as visible a moment later.

That matters because, as the comment at the head of the class says, saving sends the four ticked sets unless the all-materials box is ticked. A material ticked on both sides therefore goes out as visible and as forbidden. The server probably has a precedence rule for that, but the person editing gets no hint of which tick counts. The bulk buttons make it easy to create many such pairs with a single click.

Take two materials, A and B, both passing the filter on the visible tab, with A already ticked as forbidden. Pressing select on the visible tab today ticks A and B there and leaves A ticked as forbidden, so A is in both sets. With the new behaviour the same click ticks A and B as visible and unticks A in the forbidden list. B had no forbidden tick, so nothing changes for it there.

The rule I want is that the latest tick wins. An alternative is to refuse or question the save when both sides contain the same item, but that needs a message and leaves the user hunting for the pair across two tabs. Another is to let one side always beat the other, which would make some ticks silently useless. Moving the choice at the moment of ticking is easier to follow and keeps the lists consistent with what the user last did.

The pairs are visible materials against forbidden materials, and visible groups against forbidden groups. I deliberately do not cross materials with groups. Making a group visible and then forbidding one material in it is a sensible exception, not a contradiction, and clearing either tick would take away a useful combination.

The two sides hold separate objects, so comparing instances would never find a match. I match on Reference with a LINQ Join, which also avoids scanning the whole opposite list once per ticked row. A bulk select may cover a large filtered list, so that is worth having. Join passes over null keys, so items without a reference would not clear each other, which seems the safer outcome.

Bulk buttons are only half of it, since a tick can also be set in a single row. For that I subscribe to CellValueChanged on the four grids in the constructor, right after InitializeComponent has created them. The handler fetches the row by its handle and passes it through OfType, so a handle with no data object behind it, such as the automatic filter row, yields an empty sequence and nothing happens. I assume the Selected column is edited through an ordinary cell editor; if the designer uses the grid's built-in row selector instead, the event to hook would be a different one, and that still has to be checked.

Direction is handled inside the helpers: they only consider changed items whose Selected is true. Unticking a row also raises the cell event, but it produces no matches, so the other side keeps its state. The deselect buttons stay as they are for the same reason. Removing a visible tick does not mean the item should become forbidden, or that an existing forbidden tick should go. The comment on the visible-material deselect handler calls it a mirror of the select handler, so it needs a sentence saying that it leaves the forbidden list alone.

In the select handlers I take the filtered rows into a list once, before setting any flags, and use that list both for ticking and for clearing the other side. Asking the grid a second time after the ticks would risk a different answer if the user filters on the Selected column itself. The snapshot keeps both steps on exactly the same items.

The clearing is not limited by a filter on the opposite tab. If A is ticked as forbidden but hidden there by a filter, ticking it as visible still clears it, because the helper reads the binding source's List and not the grid's filtered rows. Leaving hidden ticks behind would bring back the very contradiction this is meant to prevent. The opposite source is reset only when something was actually cleared, so an ordinary tick without a conflict causes no extra redraw. The helper writes the flags on the objects directly, not through a grid cell, so clearing one side should not start a second round of cell events.

Contradictions that are already stored are another matter. The helpers run only from a cell change or a select button, so opening the editor does not resolve them by itself. I prefer that to quietly altering somebody's settings on load, where I would also have to guess which side was meant. Such a pair is settled as soon as one of its rows is ticked again or covered by a bulk select.

A test should pin down the A and B example in both directions, for materials and for groups, through the bulk buttons and through a single row. It should also check that an opposite tick hidden by a filter is cleared, that deselecting changes nothing on the other side, and that a forbidden material survives the ticking of a visible group.

@@ -5,7 +5,9 @@
  * user client reports for that user. Saving sends the user record, then the four ticked sets
  * unless the all-materials box is ticked, and for Wms users it asks the server to recompute
  * effective visibility. The result tab can preview the effective list for the current unsaved
- * ticks. The tabs are enabled only while neither check box is ticked.
+ * ticks. The tabs are enabled only while neither check box is ticked. Ticking a material or a
+ * group on one side (visible or forbidden) unticks the same item on the opposite side, so the
+ * last choice wins. Materials and groups do not affect each other.
  */
 using DevExpress.XtraEditors;
 
@@ -34,6 +36,16 @@
             // and AllMaterialsVisible), so the base edit view's default binding source is pointed
             // at that same object.
             defaultBindingSource = bindingSourceUser;
+            // A tick set by hand in one row unticks the same item on the opposite tab. OfType
+            // drops the null that GetRow returns for rows without data, such as the filter row.
+            gridViewVisibleMaterials.CellValueChanged += (s, e) => UntickOppositeMaterials(
+                new[] { gridViewVisibleMaterials.GetRow(e.RowHandle) }.OfType<MaterialDto>(), bindingSourceForbiddenMaterials);
+            gridViewForbiddenMaterials.CellValueChanged += (s, e) => UntickOppositeMaterials(
+                new[] { gridViewForbiddenMaterials.GetRow(e.RowHandle) }.OfType<MaterialDto>(), bindingSourceVisibleMaterials);
+            gridViewVisibleGroups.CellValueChanged += (s, e) => UntickOppositeGroups(
+                new[] { gridViewVisibleGroups.GetRow(e.RowHandle) }.OfType<MaterialGroupDto>(), bindingSourceForbiddenGroups);
+            gridViewForbiddenGroups.CellValueChanged += (s, e) => UntickOppositeGroups(
+                new[] { gridViewForbiddenGroups.GetRow(e.RowHandle) }.OfType<MaterialGroupDto>(), bindingSourceVisibleGroups);
         }
 
         protected override async Task InitializeViewAsync()
@@ -150,22 +162,66 @@
         }
 
         /// <summary>
+        /// Unticks in the opposite list every material that is ticked among the changed ones.
+        /// Changed materials that are not ticked leave the opposite list alone.
+        /// </summary>
+        private static void UntickOppositeMaterials(IEnumerable<MaterialDto> changed, System.Windows.Forms.BindingSource opposite)
+        {
+            // Each list holds its own clones, so the two sides are matched on Reference.
+            var conflicts = opposite.List.OfType<MaterialDto>()
+                .Join(changed.Where(x => x.Selected), x => x.Reference, x => x.Reference, (own, ticked) => own)
+                .Where(x => x.Selected)
+                .ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in conflicts)
+            {
+                item.Selected = false;
+            }
+            opposite.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// This is the same rule as for materials, applied to a pair of group lists.
+        /// </summary>
+        private static void UntickOppositeGroups(IEnumerable<MaterialGroupDto> changed, System.Windows.Forms.BindingSource opposite)
+        {
+            var conflicts = opposite.List.OfType<MaterialGroupDto>()
+                .Join(changed.Where(x => x.Selected), x => x.Reference, x => x.Reference, (own, ticked) => own)
+                .Where(x => x.Selected)
+                .ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in conflicts)
+            {
+                item.Selected = false;
+            }
+            opposite.ResetBindings(false);
+        }
+
+        /// <summary>
         /// This handler ticks every item GetFilteredData returns for this grid. The flags are set
         /// on the objects directly, so ResetBindings(false) is needed to make the grid redraw the
-        /// Selected column.
+        /// Selected column. The same items lose their ticks in the forbidden list.
         /// </summary>
         private void simpleButtonVisMatSelect_Click(object sender, EventArgs e)
         {
-            foreach (var item in gridViewVisibleMaterials.GetFilteredData<MaterialDto>())
+            var items = gridViewVisibleMaterials.GetFilteredData<MaterialDto>().ToList();
+            foreach (var item in items)
             {
                 item.Selected = true;
             }
+            UntickOppositeMaterials(items, bindingSourceForbiddenMaterials);
             bindingSourceVisibleMaterials.ResetBindings(false);
         }
 
         /// <summary>
-        /// This mirrors the select handler with Selected = false. Items that GetFilteredData does
-        /// not return keep their ticks.
+        /// This mirrors the select handler with Selected = false, but leaves the forbidden list
+        /// alone. Items that GetFilteredData does not return keep their ticks.
         /// </summary>
         private void simpleButtonVisMatDeselect_Click(object sender, EventArgs e)
         {
@@ -182,52 +238,58 @@
         /// </summary>
         private void simpleButtonForMatSelect_Click(object sender, EventArgs e)
         {
+            var items = gridViewForbiddenMaterials.GetFilteredData<MaterialDto>().ToList();
+            foreach (var item in items)
+            {
+                item.Selected = true;
+            }
+            UntickOppositeMaterials(items, bindingSourceVisibleMaterials);
+            bindingSourceForbiddenMaterials.ResetBindings(false);
+        }
+
+        private void simpleButtonForMatDeselect_Click(object sender, EventArgs e)
+        {
             foreach (var item in gridViewForbiddenMaterials.GetFilteredData<MaterialDto>())
             {
+                item.Selected = false;
+            }
+            bindingSourceForbiddenMaterials.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// This is the same pattern as the material buttons, applied to the forbidden-group list.
+        /// </summary>
+        private void simpleButtonForGroupSelect_Click(object sender, EventArgs e)
+        {
+            var items = gridViewForbiddenGroups.GetFilteredData<MaterialGroupDto>().ToList();
+            foreach (var item in items)
+            {
                 item.Selected = true;
             }
-            bindingSourceForbiddenMaterials.ResetBindings(false);
-        }
-
-        private void simpleButtonForMatDeselect_Click(object sender, EventArgs e)
-        {
-            foreach (var item in gridViewForbiddenMaterials.GetFilteredData<MaterialDto>())
-            {
-                item.Selected = false;
-            }
-            bindingSourceForbiddenMaterials.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// This is the same pattern as the material buttons, applied to the forbidden-group list.
-        /// </summary>
-        private void simpleButtonForGroupSelect_Click(object sender, EventArgs e)
+            UntickOppositeGroups(items, bindingSourceVisibleGroups);
+            bindingSourceForbiddenGroups.ResetBindings(false);
+        }
+
+        private void simpleButtonForGroupDeselect_Click(object sender, EventArgs e)
         {
             foreach (var item in gridViewForbiddenGroups.GetFilteredData<MaterialGroupDto>())
             {
+                item.Selected = false;
+            }
+            bindingSourceForbiddenGroups.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// This is the same pattern as the material buttons, applied to the visible-group list.
+        /// </summary>
+        private void simpleButtonVisGroupSelect_Click(object sender, EventArgs e)
+        {
+            var items = gridViewVisibleGroups.GetFilteredData<MaterialGroupDto>().ToList();
+            foreach (var item in items)
+            {
                 item.Selected = true;
             }
-            bindingSourceForbiddenGroups.ResetBindings(false);
-        }
-
-        private void simpleButtonForGroupDeselect_Click(object sender, EventArgs e)
-        {
-            foreach (var item in gridViewForbiddenGroups.GetFilteredData<MaterialGroupDto>())
-            {
-                item.Selected = false;
-            }
-            bindingSourceForbiddenGroups.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// This is the same pattern as the material buttons, applied to the visible-group list.
-        /// </summary>
-        private void simpleButtonVisGroupSelect_Click(object sender, EventArgs e)
-        {
-            foreach (var item in gridViewVisibleGroups.GetFilteredData<MaterialGroupDto>())
-            {
-                item.Selected = true;
-            }
+            UntickOppositeGroups(items, bindingSourceForbiddenGroups);
             bindingSourceVisibleGroups.ResetBindings(false);
         }
 
